Visitors only spawn when the saved museum rating is exactly one of the whole numbers 0 through 10. A rating with a fraction, such as 2.5, or one outside that range, such as 12 or -1, matches no branch. For those ratings the museum never gets a single visitor, even though it is open. Every saved rating should produce a spawn chance and the normal five-second rhythm. A rating between two whole values should be treated like the whole value below it. Ratings beyond either end should behave like the nearest end. Whole ratings must keep their current odds.

A second after `Start`, `MuseumRate` reads `PlayerPrefs.GetFloat("MuseumRating")` into the float `museumrating`. It then runs a chain of exact equality tests: 0 or 1, 2 or 3, 4 or 5, 6 or 7, 8 or 9, and 10. Each matching branch sets `SpawnChance` to a threshold and sets `checktimer` to 5. If nothing matches, `SpawnChance` keeps the 31 that `Start` gave it and `checktimer` stays at its default of 0. The comment above the chain already admits this for a value like 2.5.

That fallback is a dead end. `Update` rolls `Random.Range(0, 30)`, which yields 0 to 29, and spawns only when the roll is at least `SpawnChance`. With 31 no roll can ever pass. Because `checktimer` is 0, `timer > checktimer` is also true on every other frame. So the manager rolls every other frame and throws every roll away. An open museum whose saved rating is not a whole number from 0 to 10 stays empty for the whole session.

The rating is stored as a float, so a fractional value is entirely plausible. Anything that averages scores or adds partial points would produce one. A value above 10 or below 0 is just as plausible if whatever writes the rating does not clamp it, and that code still has to be checked. Even a rating meant to be whole can come back as something like 3.9999998 after float arithmetic, and exact `==` fails on that too.

The behaviour I want is that each saved value lands in a band. Since the bands already pair up whole numbers (0–1, 2–3, and so on, then 10 alone), the natural reading is that a rating counts for a band once it reaches the band's lower whole value. I round down with `Mathf.FloorToInt` and clamp the result to 0 through 10 with `Mathf.Clamp`. Both come from `UnityEngine`, which the file already imports, so no new using line is needed. The clamped integer goes into a local `ratingband`, and the branches test it with `<=` against the upper end of each band.

I considered `Mathf.RoundToInt` instead of flooring. It would absorb float noise like 3.9999998 into 4, which is attractive. But it moves the band edges to the half-points, and Unity's rounding sends exact halves to the even neighbour. So 2.5 would go to 2 and 3.5 to 4, which is hard to explain to anyone tuning the rating. Flooring keeps the rule simple: a rating from 4 up to just under 6 uses threshold 20. The noise case then lands one band low rather than nowhere, which is still a large improvement.

I also considered widening the existing equality tests into range tests on the raw float, such as `museumrating >= 2 && museumrating < 4`. That works for fractions but needs a separate guard at each end to catch values outside 0–10. It also makes every branch repeat two comparisons. Clamping once up front and then testing an integer with a single `<=` per branch makes the chain exhaustive by construction. The last branch becomes a plain `else`, so no saved value can fall through any more.

The interval is 5 in every branch today and never depends on the rating. The bug partly lives in `checktimer` staying at 0 on the unmatched path. So I set `checktimer = 5f` once before the chain and drop it from the individual branches. That guarantees every path gets the five-second interval. It also removes the repetition that let the interval be forgotten on the missing path in the first place.

The observable results for whole ratings do not change. A rating of 4 floors to 4 and passes `ratingband <= 3` as false and `ratingband <= 5` as true. So `SpawnChance` is 20 and `checktimer` is 5, exactly as the old `museumrating == 4` branch gave. Rolls of 20 to 29 spawn, a one-in-three chance per interval. A rating of 10 falls into the final `else` and gets 2, so rolls of 2 to 29 spawn, 28 in 30, as before. Because `SpawnChance` is a public static, other code may read it. Keeping the whole-number values identical matters for that.

Now take a saved rating of 2.5. Under the present lines no branch matches, so `SpawnChance` stays 31 and `checktimer` stays 0, and no visitor ever appears. Under the new lines it floors to 2 and lands in the `<= 3` branch. `SpawnChance` becomes 24 and `checktimer` 5, so rolls of 24 to 29 spawn, six chances in thirty, every five seconds. A rating of 12 today also leaves 31 and 0. After the fix it clamps to 10 and gets threshold 2. A rating of -1 clamps to 0 and gets threshold 28, so at least rolls of 28 and 29 spawn.

The comments have to follow the code. The header currently says `MuseumRate` simply turns the rating into a threshold and an interval. I extend it to say the rating is rounded down and clamped to 0 through 10 first. The comment inside `MuseumRate` that describes 2.5 keeping 31 and 0 becomes false, so I replace it with one explaining the rounding and clamping, with 2.5 counting as 2. The example in `Update` says "with rating 4 the threshold is 20" and "rating 10 gives 28 in 30". Those stay true but now understate the bands, so I reword them to cover a rating from 4 up to just under 6 and a rating of 10 or above. The comment in `Start` about 31 exceeding every roll until `MuseumRate` runs remains accurate, and I leave it alone.

Nothing else in the class needs to change. `Update` still compares `timer > checktimer` and `rndnumber >= SpawnChance` as before. The spawning, `UpdateWalkTargets(false)` and parenting are untouched. The rest of the program uses `SpawnPosition`, `WalkTarget` and `WalkTargets` from this component, and none of those are affected. `museumrating` still stores the raw float, so anything later reading it in this class sees the same value. The `PlayerPrefs` key and its float format stay exactly as they are, so existing saves load unchanged.

A test should call `MuseumRate` with `PlayerPrefs` seeded to each whole value 0 through 10 and confirm the current thresholds 28, 28, 24, 24, 20, 20, 16, 16, 10, 10 and 2, each with a `checktimer` of 5. It should then pin the new cases. 2.5 should give 24, 9.99 should give 10, 12 should give 2 and -1 should give 28, all with a five-second interval. It should also confirm that no seeded value ever leaves `SpawnChance` at 31 after `MuseumRate` runs.

@@ -1,8 +1,9 @@
 /*
  * Spawns visitors on a timer, with the odds set once from the saved museum rating. One second
- * after Start, MuseumRate turns the rating into a SpawnChance threshold and a five-second
- * interval. While GameManager.rating and GameManager.MuseumClosed are both false, Update rolls
- * once per interval and spawns and parents a visitor on a high enough roll.
+ * after Start, MuseumRate rounds the rating down, clamps it to 0 through 10, and turns it into a
+ * SpawnChance threshold and a five-second interval. While GameManager.rating and
+ * GameManager.MuseumClosed are both false, Update rolls once per interval and spawns and parents
+ * a visitor on a high enough roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,37 +38,37 @@
     void MuseumRate()
         {
             museumrating = PlayerPrefs.GetFloat("MuseumRating");
-            // A saved rating that matches none of these whole values, such as 2.5, keeps
-            // SpawnChance at 31 and checktimer at 0.
-            if (museumrating == 0 || museumrating == 1)
+            // The saved rating can carry a fraction or fall outside 0 to 10. Rounding it down and
+            // clamping it puts every value in one of the bands below: 2.5 counts as 2, anything
+            // above 10 counts as 10 and anything below 0 counts as 0.
+            int ratingband = Mathf.Clamp(Mathf.FloorToInt(museumrating), 0, 10);
+
+            // The interval between rolls is the same for every rating.
+            checktimer = 5f;
+
+            if (ratingband <= 1)
             {
                 SpawnChance = 28;
-                checktimer = 5f;
             }
-            else if (museumrating == 2 || museumrating == 3)
+            else if (ratingband <= 3)
             {
                 SpawnChance = 24;
-                checktimer = 5f;
             }
-            else if (museumrating == 4 || museumrating == 5)
+            else if (ratingband <= 5)
             {
                 SpawnChance = 20;
-                checktimer = 5f;
             }
-            else if (museumrating == 6 || museumrating == 7)
+            else if (ratingband <= 7)
             {
                 SpawnChance = 16;
-                checktimer = 5f;
             }
-            else if (museumrating == 8 || museumrating == 9)
+            else if (ratingband <= 9)
             {
                 SpawnChance = 10;
-                checktimer = 5f;
             }
-            else if (museumrating == 10)
+            else
             {
                 SpawnChance = 2;
-                checktimer = 5f;
             }
         }
 
@@ -83,8 +84,9 @@
             {
                 rndnumber = Random.Range(0, 30);
 
-                // Rolls run from 0 to 29. With rating 4 the threshold is 20, so rolls of 20 to 29
-                // spawn: a one-in-three chance every five seconds. Rating 10 gives 28 in 30.
+                // Rolls run from 0 to 29. With a rating from 4 up to just under 6 the threshold is
+                // 20, so rolls of 20 to 29 spawn: a one-in-three chance every five seconds. Rating
+                // 10 or above gives 28 in 30.
                 if (rndnumber >= SpawnChance)
                 {
                     Transform pers = PersonToSpawn.Spawn(SpawnPosition.position, Quaternion.identity);
